Once a light transmission starts, the page offers no way to stop it. The send button stays disabled until the whole sequence has been blinked out. The only thing that interrupts it is leaving the page, which closes the camera. Even then the attempt may still finish normally, and the success handling then runs for a page that is already gone.

The user should be able to stop a running transmission from the page itself. A stopped attempt, whether stopped by the user or by leaving the page, should never be reported as a success. Subclasses should get a chance to react when an attempt was stopped.

Today the send command runs one fixed sequence inside its async lambda. It first asks the subclass veto `OnSendCommandClicked`. Then it sets `sending`, requests the camera permission, opens the camera, transmits `GenerateVlpCommands()` through a `VLPTransmitter`, and calls `OnVlpSendSuccess()`. The finally block closes the camera, clears `sending` and re-queries can-execute so the button comes back. Between the start and the finally there is no exit the user can trigger. The Russian comment in the finally block talks about the process being interrupted manually, but nothing in the class lets anyone interrupt it except `OnPopped`.

`OnPopped` only closes the camera. The comment in the `CameraClosedException` catch says, roughly, that closing is not made to throw yet and only the handling is in place. So closing the camera under a running transmission probably does not end `Transmit` with an exception. `Transmit` then returns normally and the lambda goes straight on to `OnVlpSendSuccess()`. One subclass overrides that as an `async void` method, and it probably shows something or navigates. Running it after the page has been popped is the awkward case.

Here is a concrete run under the present lines. The user taps send. Permission is granted, the camera opens and `Transmit` is halfway through. The user backs out. `OnPopped` closes the camera. `Transmit` finishes, or fails silently if the sender ignores the closed camera. `OnVlpSendSuccess()` runs anyway. Finally closes the camera a second time and re-enables a button on a page nobody is looking at. In the new version the same run sets a cancelled flag during `OnPopped`, so the success call is skipped. Finally still closes the camera and resets the flags, and then calls a new virtual hook, `OnVlpSendCancelled`, which does nothing by default.

To stop from the page itself I add a second command, exposed as `CancelCommand` next to `SendCommand`, so a page can bind a stop button to it. I build it with the plain Xamarin.Forms `Command` rather than another `DallenorCommand`. A stop button does not need the `PushVLP` style switching that `Initialize` wires up, and `Command` with its `ChangeCanExecute()` is already available through the `Xamarin.Forms` import. Its can-execute is `sending && !cancelled`. It is enabled only while an attempt runs and goes grey again once it has been pressed, so a second tap cannot re-enter.

How is the transmission actually stopped? I have no handle into `VLPTransmitter` and cannot assume it accepts a cancellation token. The only lever this class already uses is closing the camera, which is exactly what `OnPopped` does today. So the cancel routine, `CancelSending`, marks `cancelled`, refreshes the cancel command and closes the camera. If the sender starts throwing `CameraClosedException` one day, the existing empty catch absorbs it. If it does not, `Transmit` returns and the flag keeps the success call from running. The camera is closed twice in that path: once by the cancel and once by the finally. `OnPopped` already does the same double close alongside the finally block, so `camera.Close()` is probably safe to repeat. That is worth confirming in `CameraHelper`.

`OnPopped` goes through the same routine. It calls `CancelSending()` and then closes the camera unconditionally as before. When nothing is being sent, `CancelSending` returns early and `OnPopped` behaves exactly as today. When an attempt is running, leaving the page now counts as a cancel. That is the one behaviour change a subclass will notice: its `OnVlpSendSuccess` no longer runs after the page was popped mid-transmission, and its `OnVlpSendCancelled` runs instead if it overrides it.

There is a window before the camera opens. `sending` is already true while `UIUtils.RequestPermission` is awaited, so the cancel button is live while the permission prompt is up. If the user cancels there and then grants permission, opening the camera and blinking the whole sequence would be wrong. So right after a granted permission, the attempt checks `cancelled` and returns. A return inside the try still passes through the finally, so the reset and the cancel hook happen there. A denied permission still throws `NoPermissionException` and shows its dialog even after a cancel. That keeps the catch comment true: a denied permission always maps to its own dialog.

The finally block becomes the single place where a cancel is reported. It closes the camera and copies `cancelled` into a local. Then it clears both `sending` and `cancelled` and refreshes both commands. Only after that does it call `OnVlpSendCancelled()` if the local was set. Calling the hook after the reset means a subclass that reacts by starting a new attempt finds the base in a clean state. Reporting from the finally means every cancelled path fires the hook exactly once: a normal return from `Transmit`, the early return after the permission prompt, and a `CameraClosedException`.

The flag is also reset when each attempt starts, right next to `sending = true`. This is defensive, since finally already clears it, but it makes a new attempt independent of whatever happened before. The cancel command is refreshed there as well, so the stop button lights up at the same moment the send button greys out.

The veto path is untouched. When `OnSendCommandClicked()` returns true, the lambda returns before `sending` is set. The cancel command stays disabled, and neither success nor cancel fires. The other catches keep their dialogs and texts. A cancel that races with the natural end of `Transmit` resolves in favour of the cancel: if the flag is set by the time `Transmit` returns, success is not reported. That seems right, because the user asked to stop and the page may already be closing.

The cancel command is created at the end of the constructor, after the send command. That is safe because the send lambda only touches `cancelCommand` when it runs, which is always after construction. The header comment changes because it describes the sequence and the finally block, and both now include the cancel path. The comment on the finally block gains the cancel case as well.

A test should pin down four things. Cancelling mid-transmission suppresses `OnVlpSendSuccess` and calls `OnVlpSendCancelled` once. Cancelling during the permission prompt never opens the camera. `OnPopped` with nothing running calls neither hook. After any cancel, `SendCommand.CanExecute` is true again and `CancelCommand.CanExecute` is false.

@@ -2,7 +2,9 @@
  * Base for small pages that send commands by light (VLP) through the camera. The single
  * SendCommand runs the sequence: the subclass veto in OnSendCommandClicked, the camera permission,
  * opening the camera, transmitting GenerateVlpCommands, then OnVlpSendSuccess. The sending flag
- * disables the command for the whole attempt. The finally block closes the camera after every
+ * disables the command for the whole attempt. CancelCommand, or leaving the page through
+ * OnPopped, stops a running attempt by closing the camera; a cancelled attempt never reports
+ * success and calls OnVlpSendCancelled instead. The finally block closes the camera after every
  * attempt, and OnPopped closes it too.
  */
 using Dallenor.Camera;
@@ -30,6 +32,11 @@
         /// Read by the command's can-execute check; true only while an attempt is running.
         /// </summary>
         private bool sending;
+        private Command cancelCommand;
+        /// <summary>
+        /// Set when the running attempt is cancelled; cleared when an attempt starts or ends.
+        /// </summary>
+        private bool cancelled;
 
         public BaseVlpProgrammingVM(IBaseView view)
         {
@@ -45,13 +52,22 @@
                     }
 
                     sending = true;
+                    cancelled = false;
                     // Re-queries can-execute so the button is disabled for the whole transmission.
                     sendCommand.NotifyCanExecute();
+                    cancelCommand.ChangeCanExecute();
 
                     try
                     {
                         if (await UIUtils.RequestPermission(Permission.Camera))
                         {
+                            // A cancel that arrived while the permission prompt was open stops the
+                            // attempt before the camera is opened.
+                            if (cancelled)
+                            {
+                                return;
+                            }
+
                             if (!camera.Open())
                             {
                                 throw new NoCameraConnectionException();
@@ -59,7 +75,12 @@
 
                             var transmitter = new VLPTransmitter(new LightDataSender(camera));
                             await transmitter.Transmit(GenerateVlpCommands());
-                            OnVlpSendSuccess();
+                            // Closing the camera may not end Transmit with an exception, so a
+                            // cancelled attempt must not be reported as a success.
+                            if (!cancelled)
+                            {
+                                OnVlpSendSuccess();
+                            }
                         }
                         else
                         {
@@ -82,15 +103,49 @@
                     }
                     finally
                     {
-                        // Runs after success, handled failures and the ignored exception alike, so
-                        // the camera is released and the button is enabled again.
+                        // Runs after success, handled failures, the ignored exception and a cancel
+                        // alike, so the camera is released and the button is enabled again.
                         camera.Close();
+                        bool wasCancelled = cancelled;
                         sending = false;
+                        cancelled = false;
                         // если процесс прервали вручную, расстветим кнопку назад
                         sendCommand.NotifyCanExecute();
+                        cancelCommand.ChangeCanExecute();
+
+                        if (wasCancelled)
+                        {
+                            OnVlpSendCancelled();
+                        }
                     }
                 }, 
                 () => sending == false);
+
+            // Enabled only while an attempt is running and has not been cancelled yet.
+            cancelCommand = new Command(CancelSending, () => sending && !cancelled);
+        }
+
+        /// <summary>
+        /// Stops the running attempt by closing the camera; the attempt's finally block then
+        /// reports the cancel and enables the send button again.
+        /// </summary>
+        private void CancelSending()
+        {
+            if (!sending || cancelled)
+            {
+                return;
+            }
+
+            cancelled = true;
+            cancelCommand.ChangeCanExecute();
+            camera.Close();
+        }
+
+        /// <summary>
+        /// Called once after a cancelled attempt has finished, instead of OnVlpSendSuccess
+        /// </summary>
+        protected virtual void OnVlpSendCancelled()
+        {
         }
 
         /// <summary>
@@ -114,6 +169,9 @@
         /// </summary>
         public void OnPopped()
         {
+            // Leaving the page mid-transmission counts as a cancel, so success is not reported
+            // for a page that is already gone.
+            CancelSending();
             // Closes the camera independently of the send command's own finally block.
             camera.Close();
         }
@@ -122,6 +180,8 @@
 
         public ICommand SendCommand => sendCommand;
 
+        public ICommand CancelCommand => cancelCommand;
+
         protected abstract List<VLPCommand> GenerateVlpCommands();
     }
 }
